The milestone counts for missiles fired, targets hit and the six enemy kill counters are each written twice: once where the count goes up, and again where earned achievements are resubmitted. Anyone who adds or retunes a milestone has to find both copies, and if they miss one, an achievement unlocks in play but is never resubmitted, or the reverse. We want each of these thresholds, with the achievement it earns, stated in one place that both paths follow. Players must notice nothing: the same achievements, at the same counts, in the same order.

Eight counters share one pattern here: missiles fired, targets hit, and kills of Frogfoot, Skyhawk, Flanker, Hind, cruise missiles and Boghammers. Each goes up by one when something happens, and each has two milestones. Missiles and targets use 1000 and 10000; every kill counter uses 500 and 1000. The counting code compares the fresh count with each number and asks for the matching achievement.

ResubmitAll then repeats all of this. For the same eight counters it has a second set of comparisons with the same numbers and the same AchievementType members, the only difference being that it tests at or above instead of for equality. That makes sixteen pairs of number and achievement, each written out twice, far apart in the class.

The two copies agree today, so nothing misbehaves at the moment. The weakness is that nothing keeps them in agreement. If someone moves the Hind milestone from 500 to 400 in the kill switch and forgets ResubmitAll, a player with 450 Hind kills gets the achievement in play, but a resubmission skips it. Neither the compiler nor a casual read would catch that, because each half looks sensible on its own.

The two paths do differ on purpose in how they compare. While counting, equality makes a milestone fire on the single event that reaches it. On resubmission, at-or-above covers counts already past the threshold, including ones that never landed on it exactly, which can happen because every counter is a public settable property. So I want to share the data and keep the two comparisons separate.

I therefore describe a milestone as a small private struct holding a count and an achievement, and give each of the eight counters its own static table. One helper, UnlockMatching, walks a table and unlocks where the count equals the entry. Another, UnlockReached, walks the same table and unlocks where the count is at or above it. The counting code calls the first and ResubmitAll calls the second, so a threshold can only be changed for both at once.

I considered plain named constants for the numbers. That would remove the repeated literals but leave the pairing of number with achievement duplicated, and a third tier would still need a new comparison in two places. With tables, a third tier is one more entry. I also considered a single table keyed by enemy type, but the missile and target counters have no enemy type, and some types share a counter, so a table per counter is the more direct fit.

Another tempting shortcut is to use the at-or-above rule everywhere and drop the equality test. That would change what happens in play: every kill after the five-hundredth would ask for the same achievement again. Whether the Achievements class tolerates repeated requests is its own business and would have to be checked, and there is no need to rely on it when the exact rule can stay as it is.

Take the Frogfoot counter at 499 when one more is destroyed. Today the count becomes 500, the first comparison holds, and Destroy500Frogfoot is unlocked. With the table, the count again becomes 500, the loop matches the 500 entry and unlocks the same achievement, and the 1000 entry does not match. The next kill brings 501, which matches nothing under either form. The existing else-if works because one count cannot equal both numbers; the loop depends on the same fact, since the entries in each table are distinct.

For resubmission, take 750 Hind kills and 12000 missiles fired. Today the Hind comparisons give Destroy500Hind only, and the missile comparisons give Fire1000Missiles followed by Fire10000Missiles. With the shared tables, 750 reaches the 500 entry but not the 1000 one, and 12000 reaches both missile entries in turn. Because the tables are in ascending order and ResubmitAll visits the counters in the same sequence as before, the order of the requests does not shift either.

I keep the scope to these eight counters. The star totals sit between the missile and kill sections of ResubmitAll, but they follow the last reported total, which makes them a different kind of value from a count that climbs by one. Pulling stars, levels or satellites into the same tables would mean either a third comparison rule or special cases, and would blur a simple change. They keep their current code.

The tables are private and static, and this matters. The counters are public settable properties, and the object hangs off MenuData through a public property, so it is probably part of what gets saved. A new public property on this class could end up in a save file. Private static tables add nothing to an instance, so I expect stored data to keep its shape, and no public member changes its name or signature.

The struct declares a field of type AchievementType, whereas the present code only passes its members as arguments. I take it to be an enum, as its name and its use suggest, so holding it in a field is ordinary. The tables are filled by static initialisers, which run before any instance method can read them, and every entry is a fixed pair, so start-up order is not a worry.

Some comments have to move with the code. The note in TargetHit names 1000 and 10000, which would become a second copy of those numbers, so I reword it to describe the rule and leave the values to the table. The remark about else-if in the Frogfoot case no longer describes anything and goes away. The opening comment gains a sentence saying where the missile, target and kill thresholds are kept, so the next reader looks there first.

Tests should pin both sides of each milestone. For every counter, set it to one below a threshold, raise the matching event once and expect exactly that achievement, then raise it again and expect nothing. For resubmission, set a counter to one below, exactly at and well above each threshold, and check both the set and the order. ResubmitAll is internal, so whether the test project can call it directly still has to be checked. The existing level and satellite tests go through code I leave alone, so they should need no adjustment.

@@ -5,12 +5,80 @@
  * on an exact match. The level, satellite and one-shot methods are called directly by other code
  * instead. Every counter is a public settable property. ResubmitAll replays unlocks from the
  * stored values using at-or-above tests, so it also covers counts that never passed exactly
- * through a handler's threshold.
+ * through a handler's threshold. The missile, target and kill thresholds are kept in milestone
+ * tables that the handlers and ResubmitAll both read.
  */
 using UnityEngine;
 
 public class MenuDataAchievements
 {
+	#region Milestones
+	/// <summary>
+	/// A counter threshold and the achievement it earns. The tables below are the only place where
+	/// the missile, target and kill thresholds are written down.
+	/// </summary>
+	private struct Milestone
+	{
+		public readonly int Count;
+		public readonly AchievementType Achievement;
+
+		public Milestone(int count, AchievementType achievement)
+		{
+			Count = count;
+			Achievement = achievement;
+		}
+	}
+
+	// Entries are distinct and ascending; achievements are unlocked in table order.
+	private static readonly Milestone[] MissileMilestones =
+	{
+		new Milestone(1000, AchievementType.Fire1000Missiles),
+		new Milestone(10000, AchievementType.Fire10000Missiles),
+	};
+
+	private static readonly Milestone[] TargetMilestones =
+	{
+		new Milestone(1000, AchievementType.Hit1000Targets),
+		new Milestone(10000, AchievementType.Hit10000Targets),
+	};
+
+	private static readonly Milestone[] FrogfootMilestones =
+	{
+		new Milestone(500, AchievementType.Destroy500Frogfoot),
+		new Milestone(1000, AchievementType.Destroy1000Frogfoot),
+	};
+
+	private static readonly Milestone[] SkyhawkMilestones =
+	{
+		new Milestone(500, AchievementType.Destroy500Skyhawk),
+		new Milestone(1000, AchievementType.Destroy1000Skyhawk),
+	};
+
+	private static readonly Milestone[] FlankerMilestones =
+	{
+		new Milestone(500, AchievementType.Destroy500Flanker),
+		new Milestone(1000, AchievementType.Destroy1000Flanker),
+	};
+
+	private static readonly Milestone[] HindMilestones =
+	{
+		new Milestone(500, AchievementType.Destroy500Hind),
+		new Milestone(1000, AchievementType.Destroy1000Hind),
+	};
+
+	private static readonly Milestone[] CruiseMissileMilestones =
+	{
+		new Milestone(500, AchievementType.Destroy500CruiseMissile),
+		new Milestone(1000, AchievementType.Destroy1000CruiseMissile),
+	};
+
+	private static readonly Milestone[] BoghammerMilestones =
+	{
+		new Milestone(500, AchievementType.Destroy500Boghammer),
+		new Milestone(1000, AchievementType.Destroy1000Boghammer),
+	};
+	#endregion
+
     public MenuDataAchievements()
     {
 		// Subscription happens only while an EventManager exists; otherwise the counters change
@@ -264,73 +332,30 @@
 			case BattleGroupModel.EnemyType.Frogfoot:
 			case BattleGroupModel.EnemyType.Frogfoot_NEW:
 				++FrogfootKilled;
-				// Exact equality fires each milestone on the single kill that reaches it; else-if
-				// is enough because a count cannot equal both 500 and 1000.
-				if (FrogfootKilled == 500)
-				{
-					Achievements.Instance.UnlockAchievement(AchievementType.Destroy500Frogfoot);
-				}
-				else if (FrogfootKilled == 1000)
-				{
-					Achievements.Instance.UnlockAchievement(AchievementType.Destroy1000Frogfoot);
-				}
+				// Exact matching fires each milestone on the single kill that reaches it.
+				UnlockMatching(FrogfootMilestones, FrogfootKilled);
 				break;
 			case BattleGroupModel.EnemyType.Skyhawk:
 				++SkyhawkKilled;
-				if (SkyhawkKilled == 500)
-				{
-					Achievements.Instance.UnlockAchievement(AchievementType.Destroy500Skyhawk);
-				}
-				else if (SkyhawkKilled == 1000)
-				{
-					Achievements.Instance.UnlockAchievement(AchievementType.Destroy1000Skyhawk);
-				}
+				UnlockMatching(SkyhawkMilestones, SkyhawkKilled);
 				break;
 			case BattleGroupModel.EnemyType.Flanker_NEW:
 			case BattleGroupModel.EnemyType.Flanker:
 				++FlankerKilled;
-				if (FlankerKilled == 500)
-				{
-					Achievements.Instance.UnlockAchievement(AchievementType.Destroy500Flanker);
-				}
-				else if (FlankerKilled == 1000)
-				{
-					Achievements.Instance.UnlockAchievement(AchievementType.Destroy1000Flanker);
-				}
+				UnlockMatching(FlankerMilestones, FlankerKilled);
 				break;
 			case BattleGroupModel.EnemyType.Hind:
 			case BattleGroupModel.EnemyType.Hind_NEW:
 				++HindKilled;
-				if (HindKilled == 500)
-				{
-					Achievements.Instance.UnlockAchievement(AchievementType.Destroy500Hind);
-				}
-				else if (HindKilled == 1000)
-				{
-					Achievements.Instance.UnlockAchievement(AchievementType.Destroy1000Hind);
-				}
+				UnlockMatching(HindMilestones, HindKilled);
 				break;
 			case BattleGroupModel.EnemyType.CruiseMissile:
 				++CruiseMissileKilled;
-				if (CruiseMissileKilled == 500)
-				{
-					Achievements.Instance.UnlockAchievement(AchievementType.Destroy500CruiseMissile);
-				}
-				else if (CruiseMissileKilled == 1000)
-				{
-					Achievements.Instance.UnlockAchievement(AchievementType.Destroy1000CruiseMissile);
-				}
+				UnlockMatching(CruiseMissileMilestones, CruiseMissileKilled);
 				break;
 			case BattleGroupModel.EnemyType.SuicideBoghammer:
 				++BoghammerKilled;
-				if (BoghammerKilled == 500)
-				{
-					Achievements.Instance.UnlockAchievement(AchievementType.Destroy500Boghammer);
-				}
-				else if (BoghammerKilled == 1000)
-				{
-					Achievements.Instance.UnlockAchievement(AchievementType.Destroy1000Boghammer);
-				}
+				UnlockMatching(BoghammerMilestones, BoghammerKilled);
 				break;
 		}
 	}
@@ -338,28 +363,29 @@
 	private void TargetHit(object param)
 	{
 		++TargetsHit;
-		// Equality tests fire once, as the count passes through 1000 and again at 10000;
-		// ResubmitAll uses at-or-above tests instead.
-		if (TargetsHit == 1000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Hit1000Targets);
-		}
-		if (TargetsHit == 10000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Hit10000Targets);
-		}
+		// Fires once as the count lands on each threshold; ResubmitAll uses at-or-above tests on
+		// the same table instead.
+		UnlockMatching(TargetMilestones, TargetsHit);
 	}
 
 	private void MissileFired(object param)
 	{
 		++MissilesFired;
-		if (MissilesFired == 1000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Fire1000Missiles);
-		}
-		if (MissilesFired == 10000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Fire10000Missiles);
+		UnlockMatching(MissileMilestones, MissilesFired);
+	}
+
+	/// <summary>
+	/// Unlocks the milestone whose threshold equals the count, if there is one. Meant for counters
+	/// that have just grown by one, so that each milestone fires on a single event.
+	/// </summary>
+	private static void UnlockMatching(Milestone[] milestones, int count)
+	{
+		for (int i = 0; i < milestones.Length; ++i)
+		{
+			if (count == milestones[i].Count)
+			{
+				Achievements.Instance.UnlockAchievement(milestones[i].Achievement);
+			}
 		}
 	}
 
@@ -451,6 +477,20 @@
 
 	#region Achievements Resubmission
 	/// <summary>
+	/// Unlocks every milestone whose threshold is at or below the count, in table order.
+	/// </summary>
+	private static void UnlockReached(Milestone[] milestones, int count)
+	{
+		for (int i = 0; i < milestones.Length; ++i)
+		{
+			if (count >= milestones[i].Count)
+			{
+				Achievements.Instance.UnlockAchievement(milestones[i].Achievement);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resubmits all unlocked achievements in sequence.
 	/// </summary>
 	internal void ResubmitAll()
@@ -519,22 +559,8 @@
 		}
 
 		// Misc
-		if (MissilesFired >= 1000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Fire1000Missiles);
-		}
-		if (MissilesFired >= 10000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Fire10000Missiles);
-		}
-		if (TargetsHit >= 1000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Hit1000Targets);
-		}
-		if (TargetsHit >= 10000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Hit10000Targets);
-		}
+		UnlockReached(MissileMilestones, MissilesFired);
+		UnlockReached(TargetMilestones, TargetsHit);
 		// Star thresholds use the stored StarsEarned, so they follow the last reported total even
 		// if that total dropped.
 		if (StarsEarned >= 10)
@@ -559,54 +585,12 @@
 		}
 
 		// Kills
-		if (FrogfootKilled >= 500)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Destroy500Frogfoot);
-		}
-		if (FrogfootKilled >= 1000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Destroy1000Frogfoot);
-		}
-		if (SkyhawkKilled >= 500)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Destroy500Skyhawk);
-		}
-		if (SkyhawkKilled >= 1000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Destroy1000Skyhawk);
-		}
-		if (FlankerKilled >= 500)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Destroy500Flanker);
-		}
-		if (FlankerKilled >= 1000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Destroy1000Flanker);
-		}
-		if (HindKilled >= 500)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Destroy500Hind);
-		}
-		if (HindKilled >= 1000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Destroy1000Hind);
-		}
-		if (CruiseMissileKilled >= 500)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Destroy500CruiseMissile);
-		}
-		if (CruiseMissileKilled >= 1000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Destroy1000CruiseMissile);
-		}
-		if (BoghammerKilled >= 500)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Destroy500Boghammer);
-		}
-		if (BoghammerKilled >= 1000)
-		{
-			Achievements.Instance.UnlockAchievement(AchievementType.Destroy1000Boghammer);
-		}
+		UnlockReached(FrogfootMilestones, FrogfootKilled);
+		UnlockReached(SkyhawkMilestones, SkyhawkKilled);
+		UnlockReached(FlankerMilestones, FlankerKilled);
+		UnlockReached(HindMilestones, HindKilled);
+		UnlockReached(CruiseMissileMilestones, CruiseMissileKilled);
+		UnlockReached(BoghammerMilestones, BoghammerKilled);
 	}
 	#endregion
 }
